The hero skill screen only reads the player's progress when it first opens. If the player gains experience, levels up or qualifies for further skills while the screen stays alive, refreshing it leaves the old experience bar, numbers and level, and the new skills never appear. Worse, once the free-points button has been hidden it never returns, even when points are available again. Refreshing the free points should bring the whole screen up to date. The experience bar should move on from what it already shows within a level, start from empty after a level change, and not replay when nothing changed.

RefreshSkillPoints is the method the rest of the program uses to bring this screen up to date; WindowPanelUnlock calls it, along with ResetButtons. Today it does less than its position suggests. It writes the points label when there are points, hides the points button when there are none, and redraws the skill buttons that already exist. Everything else the player sees comes from Start, which runs once in the life of the component.

The clearest fault is the points button. The branch without points calls NGUITools.SetActive with false, and the branch with points only sets the label text. Nothing here sets the button active again. The label is found among the button's children, so a hidden button hides the count as well, and the button is also wired to OpenSkillPickWindow. A player who spends the last point and then earns another gets a correct text on something that cannot be seen or clicked.

There is a second way into the same state. RefreshSkillPoints treats a null currentPlayer as having no points, and currentPlayer is only assigned in Start. If a caller refreshes the screen before Start has run, the button is hidden, and the later refresh from Start cannot bring it back. Whether that order really occurs still has to be checked in the caller, but making visibility follow the points in both directions settles it regardless.

The experience part is stale for a simpler reason: UpdateExp is called from Start and nowhere else. Take thresholds of 1000 and 2000 and a player at 1500. The fraction is 0.5 and the bar grows to 416 of 832. If the player then reaches 1750 and the screen is refreshed, the bar remains at 416 and the count still ends at 1,500, because nothing recomputes them. The same holds for the level label.

Calling UpdateExp from RefreshSkillPoints is the obvious remedy, but doing only that would look wrong. The method always sets the width tween to start from 0 and resets the label to the previous-level threshold, so each refresh would empty the bar and fill it again, even if the player merely closed the skill popup. The animation therefore has to know what it last showed. I keep the experience, level and bar width of the last update, with a flag saying whether there has been one.

With that, there are three cases. If level and experience both match what is shown, UpdateExp returns early and any running animation is left to finish. If the level matches but the experience differs, the bar starts from the stored width and the label from the stored experience. If the level differs, or nothing has been shown yet, both start at the beginning of the level exactly as they do on opening now. In the example, going from 1500 to 1750 gives a fraction of 0.75, so the bar moves from 416 to 624 and the label counts from 1500 to 1750.

For a level change, suppose the new level runs from 2000 to 3500 and the player stands at 2300. The fraction is 0.2, so the bar grows from 0 to 166 and the label counts from 2000 to 2300. Starting from the old width would be misleading there, since 624 pixels of the former level mean nothing against the new thresholds. I considered a two-stage animation that first fills the old level, but that needs chained tweens and the former thresholds, and starting from empty already reads clearly as a new level.

I store the target values, not whatever the tween has reached. A refresh in the middle of the 0.8 seconds therefore starts from the previous target and may skip a small stretch. Reading the live width from the sprite would be smoother for the bar, but the label holds formatted text while it counts, so the two could start from different points. Taking both from the same stored state keeps them in agreement. The label text is still written with a plain ToString before the tween begins, as it is now, because TweenLabelText probably takes its starting number from that text.

The skill list has the same limitation as the bar. The loop in Start asks SkillsSetup.ShowInUI once per campaign skill and creates a button for each one allowed. The answer depends on the player, so it can probably change as the player progresses, yet a skill allowed later gets no button until the screen is built anew. I want the loop to be safe to run repeatedly, so it becomes its own method and looks up each skill before creating anything.

That lookup is why the list of buttons turns into a dictionary keyed by SkillKind. A button that exists is reused, a missing one is created only if ShowInUI allows it, and the count n advances for both. If the first and third skills have buttons and the second becomes available, the second gets index 1 and the third moves from 1 to 2, so the campaign order holds without gaps. Destroying all buttons and recreating them would also work, but it would throw away objects on every refresh for a change that is usually one row.

Existing buttons do get SetPositionRaw again with the same 660, 180 and 1, while SetSessionPlayer and SetSkillKind stay confined to new ones. SetPositionRaw probably only places the button, so repeating it should be harmless; that is worth confirming. A skill that already has a button keeps it even if ShowInUI would later refuse it, which matches the present behaviour, since no button is ever removed today. The dictionary also relies on each skill occurring once per campaign, which the key and value pairs suggest.

Order within the refresh matters. Experience and skill buttons come first, then the points, and ResetButtons last, so that the scroll panel is reset and SetSkillInfo runs with any new buttons already in place. Both player-dependent steps sit behind a null check, so a refresh before Start keeps doing what it does now: it hides the points button and resets an empty list. ResetButtons itself keeps its meaning for anyone calling it directly, and ResetSkillButtons only has to walk the dictionary's values.

Start then becomes short. It sets the hero name, sets up the share button and calls RefreshSkillPoints, which does the initial fill through the same path as every later one. I prefer that to keeping separate opening code, because two paths are how the screen came to go stale. The share logic moves into its own method unchanged, with the same conditions and handler. The class summary and the comment saying the bar grows from 0 both need rewording, since neither would be true any longer.

A test should pin the points button across a sequence of one point, none, then one again, expecting visible, hidden, visible. It should check that a refresh with unchanged progress does not restart the bar, that 1500 to 1750 inside one level starts at 416 and ends at 624, and that a level change starts at 0. For the list, it should allow a skill in the middle after opening and expect one additional button, in campaign order, with no duplicates after several refreshes. A refresh before Start should not throw.

@@ -3,10 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the hero skill screen. Start creates one SkillSmallButton per campaign skill that
-/// SkillsSetup.ShowInUI allows, wires the share button, animates the experience bar and shows free
-/// skill points. RefreshSkillPoints and ResetButtons redraw the points label and every created
-/// button without rebuilding them.
+/// Builds the hero skill screen. Start sets the hero name, wires the share button and calls
+/// RefreshSkillPoints, which brings the experience bar, the skill list and the free skill points up
+/// to date. The list gets one SkillSmallButton per campaign skill that SkillsSetup.ShowInUI allows;
+/// existing buttons are kept. ResetButtons only resets the scroll position and redraws the buttons.
 /// </summary>
 public class SkillInfoScreen : MonoBehaviour {
 	public SkillSmallButton skillSmallButtonPrefab;
@@ -22,7 +22,7 @@
 	internal WindowPanelUnlock windowPanelUnlock;
 
 	SessionPlayer currentPlayer;
-	List<SkillSmallButton> skillSmallButtons = new List<SkillSmallButton>();
+	Dictionary<SkillKind, SkillSmallButton> skillSmallButtons = new Dictionary<SkillKind, SkillSmallButton>();
 
 	public UILabel SkillPointsText;
 	public UIButton SkillPointsButton;
@@ -32,16 +32,28 @@
 	public UILabel ExpNextExp;
 	public UILabel ExpCurrentLevel;
 
+	// What the experience bar was last set to show; valid once expShown is true.
+	bool expShown;
+	float shownExp;
+	float shownLevel;
+	int shownBarWidth;
+
 	public UILabel CurrentCharNameText;
 
 	internal void RefreshSkillPoints() {
-		// With points available, the label shows a green count and the unit text. Otherwise the
-		// points button is hidden. The skill buttons are redrawn in both cases.
-		if (currentPlayer != null && currentPlayer.CurrentSkillPoints > 0) {
+		// Before Start, or with no session player, there is no progress to show.
+		if (currentPlayer != null) {
+			UpdateExp();
+			UpdateSkillButtons();
+		}
+
+		// With points available, the button is visible and its label shows a green count and the
+		// unit text. Otherwise it is hidden. The skill buttons are redrawn in both cases.
+		bool hasSkillPoints = currentPlayer != null && currentPlayer.CurrentSkillPoints > 0;
+		if (hasSkillPoints) {
 			SkillPointsText.text = Utils.GetUnits(currentPlayer.CurrentSkillPoints, "FreeSkillPoints", "[00ff00]{0}[-] {1}");
-		} else {
-			NGUITools.SetActive(SkillPointsButton.gameObject, false);
 		}
+		NGUITools.SetActive(SkillPointsButton.gameObject, hasSkillPoints);
 		
 		ResetButtons();
 	}
@@ -57,19 +69,27 @@
 		float nextLevelExp = currentPlayer.GetExpForNextLevel();
 		float currentLevel = currentPlayer.CurrentHeroLevel;
 
+		// With nothing new to show, a finished or running animation is left alone.
+		bool sameLevel = expShown && currentLevel == shownLevel;
+		if (sameLevel && currentExp == shownExp) {
+			return;
+		}
+
 		// Clamping the previous-level threshold to the current experience keeps the fraction from
 		// going negative, and Math.Min caps it at 1. For example, 1000 previous, 2000 next and
-		// 1500 current give 0.5, a bar 416 of 832 wide, grown from 0 over 0.8 s.
+		// 1500 current give 0.5, a bar 416 of 832 wide. Over 0.8 s it moves there from the width
+		// last shown for this level, or from 0 on opening and after a level change.
 		prevLevelExp = Mathf.Min(prevLevelExp, currentExp);
 		float exp = Math.Min(1, (currentExp - prevLevelExp) / (nextLevelExp - prevLevelExp));
+		int barWidth = (int) (832f * exp);
 
-		TweenWidth tween = TweenWidth.Begin(ExpSlider, 0.8f, (int) (832f * exp));
-		tween.from = 0;
+		TweenWidth tween = TweenWidth.Begin(ExpSlider, 0.8f, barWidth);
+		tween.from = sameLevel ? shownBarWidth : 0;
 		tween.method = UITweener.Method.EaseOut;
 
-		// The label counts up from the previous-level threshold to the current experience over the
-		// same 0.8 s.
-		ExpCurrentExp.text = prevLevelExp.ToString();
+		// The label counts to the current experience over the same 0.8 s, from the experience last
+		// shown for this level or else from the previous-level threshold.
+		ExpCurrentExp.text = (sameLevel ? shownExp : prevLevelExp).ToString();
 		TweenLabelText tween2 = TweenLabelText.Begin(ExpCurrentExp.gameObject, 0.8f, (int)currentExp);
 		tween2.format = "{0:#,0}";
 		tween2.method = UITweener.Method.EaseOut;
@@ -77,6 +97,11 @@
 		// unit chosen for prevLevelExp.
 		ExpNextExp.text = "/" + String.Format("{0:#,0}", nextLevelExp) + Utils.GetUnits((int)prevLevelExp, "Xp", " [aaeeff]{1}[-]");
 		ExpCurrentLevel.text = currentLevel.ToString();
+
+		expShown = true;
+		shownExp = currentExp;
+		shownLevel = currentLevel;
+		shownBarWidth = barWidth;
 	}
 
 	void Start() {
@@ -88,24 +113,38 @@
 
 		CurrentCharNameText.text = Localization.Get(currentPlayer.HeroMonster.ToString());
 
+		SetUpShareButton();
+		RefreshSkillPoints();
+	}
+
+	void UpdateSkillButtons() {
+		// Skills that already have a button keep it; newly allowed ones get theirs in campaign
+		// order, and the buttons after them move down.
 		int n = 0;
 		foreach (var pair in SkillsSetup.GetSkillsForCampaign(currentPlayer.CurrentCampaign)) {
-			if (SkillsSetup.ShowInUI(currentPlayer, pair.Key)) {
-				SkillKind skillKind = pair.Key;
+			SkillKind skillKind = pair.Key;
+			SkillSmallButton skillSmallButton;
+			bool exists = skillSmallButtons.TryGetValue(skillKind, out skillSmallButton);
 
-				SkillSmallButton skillSmallButton = NGUITools.AddChild(buttonPanel.gameObject, skillSmallButtonPrefab.gameObject).GetComponent<SkillSmallButton>();
-
-				skillSmallButtons.Add(skillSmallButton);
-				skillSmallButton.SetSessionPlayer(currentPlayer);
+			if (exists || SkillsSetup.ShowInUI(currentPlayer, skillKind)) {
+				if (!exists) {
+					skillSmallButton = NGUITools.AddChild(buttonPanel.gameObject, skillSmallButtonPrefab.gameObject).GetComponent<SkillSmallButton>();
+					skillSmallButtons.Add(skillKind, skillSmallButton);
+					skillSmallButton.SetSessionPlayer(currentPlayer);
+				}
 				// Width 660, height 180 and one per row make a vertical list. n counts only the
 				// shown skills, so there are no gaps.
 				skillSmallButton.SetPositionRaw(n, 660, 180, 1);
-				skillSmallButton.SetSkillKind(skillKind);
+				if (!exists) {
+					skillSmallButton.SetSkillKind(skillKind);
+				}
 
 				n++;
 			}
 		}
+	}
 
+	void SetUpShareButton() {
 		if (shareButton != null) {
 			// The click handler is attached only when an integration service exists and can share;
 			// otherwise the button is disabled.
@@ -115,9 +154,6 @@
 				UIUtils.SetEnabled(shareButton.transform, false);
 			}
 		}
-		UpdateExp();
-
-		RefreshSkillPoints();
 	}
 
 	void ShareAction(bool automatic) {
@@ -132,7 +168,7 @@
 	}
 
 	void ResetSkillButtons() {
-		foreach (SkillSmallButton skillSmallButton in skillSmallButtons) {
+		foreach (SkillSmallButton skillSmallButton in skillSmallButtons.Values) {
 			skillSmallButton.SetSkillInfo();
 		}
 	}
